The timer can only report the whole stretch of play. A game that wants the time spent on each question has to stop and restart it, which loses the total. Callers need the milliseconds since the previous reading without disturbing the running measurement or existing results.

StartTimer zeroes curTime and takes startTime from Time.time, so everything measured afterwards is one total. The games that call it report that total through GetTimeAndStopTimer together with an averageTime, which they probably work out themselves. Suppose a timer starts at 2.0 and questions end at 5.0 and 9.0. Stopping and restarting at 5.0 gives 3000 and then 4000, but the final reading is then 4000 instead of 7000. With GetSplitTime the two calls return 3000 and 4000, and since the method writes only its own lastSplit, the total is still 7000 at 9.0.

I build the split on GetCurTime and remember its last value, rather than keeping a second start time. A separate timestamp would need its own handling for every pause and resume, while a difference between two readings follows whatever GetCurTime counts. lastSplit is in milliseconds because that is the unit of the reading, which the debug caller already divides by 1000. StartTimer has to clear it, otherwise the first split of a new game would be measured against the previous one.

Two existing methods can move the reading abruptly. SetCurTime replaces the accumulated seconds, so setting 31 would otherwise make 31 seconds of skipped time appear in the next split. I move lastSplit to timeToSet * 1000f there, so a split two seconds later on a running timer gives 2000. GetLastTime sets started to false and returns curTime without the running segment, so the reading can drop. With a start at 2.0, a split at 5.0 and GetLastTime at 6.0, curTime is still 0 and the plain difference would be -3000. Clamping with Mathf.Max gives 0 instead, and lastSplit then follows the lower reading.

A test should pin down consecutive splits adding up to the total, a pause between splits being left out, a fresh StartTimer after an earlier split, and the SetCurTime and GetLastTime cases. It should also check that a split on an inactive timer gives 0, which rests on GetCurTime returning 0 there. Existing callers need no change, because no present signature or return value is touched.

@@ -41,6 +41,8 @@
 
     float startTime;
     float curTime;
+    // Reading of GetCurTime, in milliseconds, at which the current split began.
+    float lastSplit;
 
     bool started;
     bool pausedByApplication;
@@ -65,6 +67,7 @@
     {
         started = true;
         curTime = 0f;
+        lastSplit = 0f;
         startTime = Time.time;
     }
 
@@ -137,12 +140,26 @@
     }
 
     /// <summary>
+    /// Returns the milliseconds measured since the previous call, or since StartTimer() for the
+    /// first one, and begins the next split. The timer itself is left as it is. Never negative,
+    /// even if GetLastTime() has dropped a running segment in between.
+    /// </summary>
+    public float GetSplitTime()
+    {
+        float now = GetCurTime();
+        float ret = Mathf.Max(0f, now - lastSplit);
+        lastSplit = now;
+        return ret;
+    }
+
+    /// <summary>
     /// Replaces the accumulated seconds and starts a new segment from now, without changing
-    /// started.
+    /// started. The current split begins again at the new value.
     /// </summary>
     public void SetCurTime(float timeToSet)
     {
         curTime = timeToSet;
+        lastSplit = timeToSet * 1000f;
         startTime = Time.time;
     }
     void OnApplicationPause(bool pauseStatus)
